When a ghost letter fades during the drop animation, only its opacity changes. It keeps its full size until it disappears, so the letter looks like a flat cut-out being dimmed, not something dissolving. I'd like an optional Inspector setting on the ghost that makes the letter shrink towards a chosen fraction of its normal size as it becomes transparent. Each new appearance must start at normal size again, even if the previous fade ended small. Ghosts already set up in scenes must look exactly as they do today until someone changes the setting.

The Alpha property is a thin wrapper at the moment: its getter returns the CanvasGroup alpha and its setter writes it. Whoever drives the fade assigns one number per frame and nothing but opacity reacts to it. The incorrect-answer effect does exactly that, setting Alpha to 1f - (time / DropTime). So the ghost already receives fade progress through a single point, but has no way to turn that progress into anything except transparency.

That makes the Alpha setter the natural home for the shrink. I could instead add a separate scale property and have the effect drive it next to Alpha, but then every effect would need its own copy of the relationship between opacity and size. Tying the scale to the alpha inside the ghost keeps the existing assignment sufficient, and the look becomes a matter for whoever sets up the ghost in the Inspector. The setting is the scale factor at full transparency, limited to the range from 0 to 1.

The object to scale is the one that carries the CanvasGroup. Its alpha applies to that object and its children, so scaling the same transform makes whatever fades also shrink. Scaling the component's own transform would be the other candidate, but that ties the effect to how the hierarchy is arranged. The normal scale need not be one in a given prefab, so I record the local scale in Awake, before Hide runs, and multiply that by the fade factor. Reading it later, for instance on each Show, would be wrong, because by then a previous fade may have left it reduced.

The default has to be 1, and at that value I want the ghost to leave the scale alone entirely, not merely write the same number back. Some other effect probably animates the transform, or may want to, and an unconditional write on every alpha change would fight it. An early return at exactly 1 covers this; the value comes from an initializer or the Inspector, not from arithmetic, so the exact float comparison is safe. Ghosts serialized before the field exists keep the initializer value when Unity loads them, so existing scenes do not change.

Show currently resets the CanvasGroup alpha directly, and its comment explains why: an earlier drop may have faded it to zero. The same applies to scale, so Show should assign Alpha and let both reset together. The position of that statement matters too. It is already the first thing Show does, which means the normal scale is back before size and position are applied; with a faded scale of 0, placing a child under a parent that is still collapsed would go wrong. Hide needs no change, since a reduced scale on a hidden ghost is corrected the next time it is shown.

With the setting at 0.5 and a normal scale of one, take a drop three quarters done. Alpha becomes 0.25: today the letter is at a quarter opacity and full size, while afterwards it has the same opacity and a scale of 0.625. If the last frame overshoots, so that time is 1.1 times DropTime, the incoming value is about -0.1. Mathf.Lerp clamps its parameter, so the scale stops at 0.5 instead of dropping below the chosen limit. With the setting at 1, both cases leave the scale untouched.

One ordering assumption remains: Awake must have run before Alpha or Show is used with the setting below 1, otherwise the recorded scale is still zero. Awake is also where the ghost hides itself, so showing one earlier would be undone anyway, but it is worth checking that no ghost object starts inactive.

A play mode test should pin down three things: with the default, assigning Alpha leaves a custom local scale alone; with 0.5, an alpha of 0.25 gives 0.625 of the recorded scale; and Show after a fade to 0 restores both full opacity and the recorded scale. A non-uniform starting scale is a useful variant, since it proves the factor multiplies the prefab's own scale.

@@ -28,17 +28,36 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
-        /// Свойство для получения или задания прозрачности спрайта и текста буквы
+        /// Доля обычного масштаба буквы при полной прозрачности (1 - размер при затухании не меняется)
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fadedScale = 1f;
+
+        /// <summary>
+        /// Обычный масштаб объекта с CanvasGroup, от которого считается масштаб при затухании
+        /// </summary>
+        private Vector3 _baseScale;
+
+        /// <summary>
+        /// Свойство для получения или задания прозрачности спрайта и текста буквы.
+        /// Вместе с прозрачностью меняется и масштаб, если это задано в _fadedScale
         /// </summary>
         public float Alpha
         {
             get { return _canvasGroup.alpha; }
-            set { _canvasGroup.alpha = value; }
+            set
+            {
+                _canvasGroup.alpha = value;
+                ApplyFadeScale(value);
+            }
         }
 
         #region Methods: Unity
         private void Awake()
         {
+            // Recorded once, before any fade can change it.
+            _baseScale = _canvasGroup.transform.localScale;
             Hide();
         }
         #endregion
@@ -63,7 +82,9 @@
             Sprite tileSprite)
         {
             // The alpha is reset because an earlier drop animation may have faded it to zero.
-            _canvasGroup.alpha = 1f;
+            // The property also restores the scale, which has to happen before the size and
+            // position are copied below.
+            Alpha = 1f;
 
             _tile.enabled = true;
             _text.enabled = true;
@@ -84,6 +105,23 @@
             CopyRectTransform(sizeDelta, position, _tile.gameObject);
         }
 
+
+        /// <summary>
+        /// Применить масштаб, соответствующий прозрачности буквы
+        /// </summary>
+        /// <param name="alpha">Прозрачность буквы</param>
+        private void ApplyFadeScale(float alpha)
+        {
+            // At 1 the option is off, and the scale is left to whoever else may animate it.
+            if (_fadedScale == 1f)
+            {
+                return;
+            }
+
+            // Lerp clamps its parameter, so an alpha slightly outside 0..1 cannot overshoot.
+            var factor = Mathf.Lerp(_fadedScale, 1f, alpha);
+            _canvasGroup.transform.localScale = _baseScale * factor;
+        }
 
         //метод копирования параметров ректтранса
         private void CopyRectTransform(Vector2 rectTransformSizeDelta, Vector3 rectTransformPosition, GameObject to)
